Anything that works with one aspect of a weapon has to ask for the entire weapon contract today. The heating code takes a full weapon definition although it is concerned with heat and cooling, and the damage drop-off and spray stats are bound up the same way. That hides what a consumer really depends on and makes it costly to supply such stats from anything but a complete weapon. Let code depend on drop-off, heat or spray stats on their own. A weapon definition must still offer every stat under its present name and type, and existing implementers and callers must compile unchanged.

IWeaponDefinition is one flat interface. The drop-off values, the heat and cooling values and the spray values are all declared directly in it, next to Damage, Range, Aim, SoundFX and the prefab names. The only structure is the declaration order and the header comment, which names the groups in prose. The type system knows nothing of them, so a method that needs one group can only say that it needs a whole weapon.

The clearest case is heating. HeatingMechanic.Init takes an IWeaponDefinition and a flag, and what it reads from the definition is probably the heat members and little else. Its signature cannot say so. Anyone who wants to drive that mechanic with heat values from another source, or from a small stub, has to implement Clone, the members of IDefinition, the sounds, the effects and the prefabs as well.

The heat group is also split in the present declaration. BulletHeat through UnheatSeconds stand together after Range, while UseHeatingMechanic sits further down, after IsPlayerWeapon and before Aim. Somebody reading the heat values can easily miss that there is a flag for the mechanic. Bringing the flag and its values into one contract fixes that too.

I move three groups into interfaces of their own and let IWeaponDefinition extend them: IWeaponDropOffStats, IWeaponHeatStats and IWeaponSprayStats. In C#, members of a base interface are found through the derived one, so definition.HeatMax on an IWeaponDefinition still resolves, with the same type and value. WeaponDefinition lists IWeaponDefinition among its bases, which makes it an implementer of the three new interfaces without a change to its declaration.

I consider adding the new interfaces while leaving the members declared in IWeaponDefinition as well. That would give two declarations of each property, a hiding warning for every one, and two places to keep in step. Moving the declarations leaves a single source for each stat. Wrapping the groups in structs, such as a Heat property on the weapon, would be tidier in some ways, but it adds members that WeaponDefinition does not have and would break the build.

I also stop short of splitting everything. Level and Damage are general enough that a name like Level could also occur in IDefinition. If it did, declaring it in a sibling base interface would turn a plain read of definition.Level into an ambiguity error, whereas a declaration directly in IWeaponDefinition simply wins. Names such as BulletHeatMin, DropOffStart and SprayMaxVert carry practically no such risk, so those three groups are the safe ones to move.

The summary methods stay where they are, N_Overheat included. It is named after overheating, but it belongs with AttackValue, DPS and the other int summaries, which describe the weapon as a whole. A source of raw heat values should not have to produce a display figure.

Take a weapon whose BulletHeat is 12, HeatMax is 100 and UseHeatingMechanic is true. Read through IWeaponDefinition, the present lines give 12, 100 and true, and the new lines give the same three values, since only the declaring interface differs. Assigned to an IWeaponHeatStats variable, the same object gives 12, 100 and true again, which has no equivalent today.

Now take a small class that holds only the eight heat members, with CoolRate 20 and UnheatSeconds 3. Under the present lines it cannot be passed anywhere that wants weapon heat, because the only available parameter type is the full contract and the compiler rejects it. Under the new lines it satisfies IWeaponHeatStats, and a method with that parameter type reads 20 and 3 from it. HeatingMechanic.Init keeps its signature for now; narrowing it is a separate step, once its body is checked for other members.

Two kinds of code could notice the move. An explicit implementation written as float IWeaponDefinition.HeatMax would stop compiling, because such a member must name the interface that declares it. WeaponDefinition has its summary methods as ordinary public methods, so its properties are probably public as well, but that still has to be checked by building the whole program.

The other kind is reflection. typeof(IWeaponDefinition).GetProperty("HeatMax") finds the property today and returns null afterwards, because reflection on an interface type does not include inherited members. The header says many property names match GearModifier keys, so a lookup by name is conceivable. It would most likely run against the concrete class, where nothing differs, but a search for such lookups on the interface type is worthwhile. Assemblies built against the old interface also need rebuilding, which a normal build of the program does anyway.

The comments move with their members: the remark that NearDamagePercent is the percent applied on near range, and the one that DropOffStart is the distance after which the drop is applied. I add no claim about whether the percentages run from 0 to 1 or from 0 to 100, since the declarations do not settle it. The header gains two lines saying where these groups are declared, so that a reader who looks for HeatMax in the main interface knows where to go.

A test should pin down the relationship more than the values. It can assign a WeaponDefinition to each of the three interfaces and compare every member with the same member read through IWeaponDefinition, which also proves that no stat is lost. A second test can define a stub with only the heat members and pass it to a method taking IWeaponHeatStats; that it compiles is most of the point. The strongest check for everything else is that the existing callers build without being touched.

@@ -2,25 +2,24 @@
  * Weapon stat contract covering damage and its drop-off, clip and burst structure, critical hits,
  * heating and cooling, spray, projectiles, effects and prefabs. DamageType pairs with
  * IArmorDefinition.Reduction(DamageType), and many properties share names with GearModifier keys.
+ * Drop-off, heat and spray stats are declared in the smaller interfaces at the end of this file.
+ * IWeaponDefinition extends them all, so code that needs one group can ask for that group alone.
  */
 using System;
 using System.Collections.Generic;
 
 namespace PocketShooter
 {
-    public interface IWeaponDefinition : ICloneable, IDefinition
+    public interface IWeaponDefinition :
+        ICloneable,
+        IDefinition,
+        IWeaponDropOffStats,
+        IWeaponHeatStats,
+        IWeaponSprayStats
     {
         int Level { get; }
 
         float Damage { get; }
-
-        float NearDamagePercent { get; } // percent of damage that is applied on near range
-
-        float FarDropPercentage { get; }
-
-        float DropOffStart { get; } // Distance after which the damage drop is applied
-
-        float DropOffEnd { get; }
 
         int BulletsPerShot { get; }
 
@@ -44,20 +43,6 @@
 
         float Range { get; }
 
-        float BulletHeat { get; }
-
-        float BulletHeatMin { get; }
-
-        float HeatMax { get; }
-
-        float CoolRate { get; }
-
-        float CoolRateMin { get; }
-
-        bool UseProgressiveCoolRate { get; }
-
-        float UnheatSeconds { get; }
-
         float AOERange { get; }
 
         float Speed { get; }
@@ -66,17 +51,9 @@
 
         bool IsPlayerWeapon { get; }
 
-        bool UseHeatingMechanic { get; }
-
         string Aim { get; }
 
         int BulletCollisionDetectionType { get; }
-
-        float SprayMaxVert { get; }
-
-        float SprayMinHor { get; }
-
-        float SprayMaxHor { get; }
 
         string SoundFX { get; }
 
@@ -123,4 +100,53 @@
 
         bool Penetrate { get; }
     }
+
+    /// <summary>
+    /// How the damage of a weapon changes with distance.
+    /// </summary>
+    public interface IWeaponDropOffStats
+    {
+        float NearDamagePercent { get; } // percent of damage that is applied on near range
+
+        float FarDropPercentage { get; }
+
+        float DropOffStart { get; } // Distance after which the damage drop is applied
+
+        float DropOffEnd { get; }
+    }
+
+    /// <summary>
+    /// Heating and cooling of a weapon, together with the flag that says whether it uses the
+    /// heating mechanic at all.
+    /// </summary>
+    public interface IWeaponHeatStats
+    {
+        bool UseHeatingMechanic { get; }
+
+        float BulletHeat { get; }
+
+        float BulletHeatMin { get; }
+
+        float HeatMax { get; }
+
+        float CoolRate { get; }
+
+        float CoolRateMin { get; }
+
+        bool UseProgressiveCoolRate { get; }
+
+        float UnheatSeconds { get; }
+    }
+
+    /// <summary>
+    /// Vertical and horizontal spray limits of a weapon.
+    /// </summary>
+    public interface IWeaponSprayStats
+    {
+        float SprayMaxVert { get; }
+
+        float SprayMinHor { get; }
+
+        float SprayMaxHor { get; }
+    }
 }
